The quick-mode group rows and the special-mode nodes each declare their own copy of the room, type and device list, with the same defaults. A change to one copy can miss the other. State that shared data once, leaving property names, defaults and binding behaviour as they are.

CircuitarGrupoRapido and CircuitarNoGrupo both describe a set of devices gathered by room and type, and both spell out the same three properties: Ambiente and Tipo as strings defaulting to string.Empty, and Itens as a new List of CircuitarDispositivoItem. Nothing ties the copies together. If one lost its initializer, only one of the two windows would start meeting a null, and the compiler would not object.

I put the three properties in a small private abstract class that both types inherit. Making CircuitarNoGrupo derive from CircuitarGrupoRapido would need less text, but a special-mode node would then carry Fase, Qdc, PotenciaVa and other row values that mean nothing to it. An interface would name the members yet leave each initializer duplicated. Abstract fits because nobody should create the shared part by itself. Grupo and Titulo stay where they are, since each belongs to only one type.

Callers should notice nothing. The quick windows create rows with new CircuitarGrupoRapido(), and that still compiles, with every property readable and writable under its present name. WPF resolves a path such as Itens.Count through inherited public properties, so the special-mode row template should keep working. The declared order of members does shift, which would matter only to something that enumerates properties by reflection; I expect the columns are bound by name, but that is worth checking. The comment on the quick row's Itens goes away because the class summary already says the devices receive the same circuit data. The remark about the row template stays in CircuitarNoGrupo and is still true.

For example, new CircuitarNoGrupo() gives Ambiente "", Tipo "" and Itens.Count 0 today, and gives the same afterwards. Two fresh CircuitarGrupoRapido objects each own a separate list: adding one device to the first leaves counts of 1 and 0, before and after. A test should pin down those defaults on both types and that lists are never shared between instances.

@@ -18,10 +18,20 @@
         private partial class CircuitarAmbienteWindow : Window
         {
             /// <summary>
+            /// Room, type and device list common to the quick-mode rows and the special-mode nodes.
+            /// </summary>
+            private abstract class CircuitarConjuntoDispositivos
+            {
+                public string Ambiente { get; set; } = string.Empty;
+                public string Tipo { get; set; } = string.Empty;
+                public List<CircuitarDispositivoItem> Itens { get; set; } = new List<CircuitarDispositivoItem>();
+            }
+
+            /// <summary>
             /// Linha da Circuitação Rápida: um grupo de dispositivos do mesmo ambiente que recebe
             /// os mesmos dados de circuito.
             /// </summary>
-            private class CircuitarGrupoRapido
+            private class CircuitarGrupoRapido : CircuitarConjuntoDispositivos
             {
                 public int NivelIdInt { get; set; }
                 /// <summary>
@@ -29,9 +39,7 @@
                 /// gives "12", formatted with the invariant culture.
                 /// </summary>
                 public string NivelId { get { return NivelIdInt > 0 ? NivelIdInt.ToString(CultureInfo.InvariantCulture) : string.Empty; } }
-                public string Ambiente { get; set; } = string.Empty;
                 public string Grupo { get; set; } = string.Empty;
-                public string Tipo { get; set; } = string.Empty;
                 public int Qtd { get; set; }
                 public string Uso { get; set; } = string.Empty;
                 public double PotenciaVa { get; set; }
@@ -41,25 +49,18 @@
                 public string Qdc { get; set; } = string.Empty;
                 public string Descricao { get; set; } = string.Empty;
                 public string IdComando { get; set; } = string.Empty;
-                /// <summary>
-                /// These are the devices that receive this row's circuit data together.
-                /// </summary>
-                public List<CircuitarDispositivoItem> Itens { get; set; } = new List<CircuitarDispositivoItem>();
             }
 
             /// <summary>
             /// Nó do Circuitar Especial: um conjunto de linhas da tabela por ambiente e tipo.
             /// </summary>
-            private class CircuitarNoGrupo
+            private class CircuitarNoGrupo : CircuitarConjuntoDispositivos
             {
                 /// <summary>
                 /// Ambiente, Titulo and Itens.Count feed the row template of the special-mode list,
                 /// and Tipo is not shown there.
                 /// </summary>
-                public string Ambiente { get; set; } = string.Empty;
                 public string Titulo { get; set; } = string.Empty;
-                public string Tipo { get; set; } = string.Empty;
-                public List<CircuitarDispositivoItem> Itens { get; set; } = new List<CircuitarDispositivoItem>();
             }
 
             /// <summary>
